The list keeps a flag, Aggregates, saying that its items are in sorted order, and EventA skips sorting while that flag is true. Today only an append takes it back. Inserting or replacing an item, or passing a range or sheet operation on to every item, can leave the items out of order while the flag still claims they are sorted. Anything that trusts the flag then works on an unsorted list. Aggregates should stay true only while the order really holds, even if an operation fails halfway, and changes that keep the order should not force another sort.

Aggregates is a promise to derived lists: the items are sorted according to MediaElement, so there is no need to sort again. EventA relies on it directly, calling OpenBlock only if Aggregates is false. The flag is therefore only useful if it never says true about a list that is out of order. A false negative costs an extra sort; a false positive gives whatever comes after the check a list it cannot handle, probably a search that misses items or lands in the wrong place.

The present code keeps that promise for appends only. The comment at the top says the flag is cleared by the constructor and when TestRgbPercent appends, and nothing else is named. GetFake inserts at whatever index the caller gives, sets TheWriterDef and leaves Aggregates as it was. GetEndRegion overwrites a slot and does the same. Neither compares the new item with its neighbours.

The three methods that forward a call to every item have the same gap in a less obvious form. They change no positions in the list, but they hand each item a range and columns, or a pair of sheet names, and the item is free to adjust itself. If what it adjusts is what MediaElement compares, the order can change without the list being touched. I infer this from the arguments; whether a given record type does it depends on its own GetBottom, NewString or TestTicks. The list cannot know, so it should look.

Take a list whose items compare by a number, sorted as 10, 20, 30 with Aggregates true. Inserting 5 at index 2 gives 10, 20, 5, 30, and today the flag stays true. Inserting 25 at index 2 gives 10, 20, 25, 30, and the flag stays true there as well, this time correctly. The present code cannot tell these two cases apart, and that is the whole problem.

The simplest cure is to clear the flag in all five methods. That would be safe, but it throws away good information. A derived list that finds the right position and inserts there would pay for a full sort at the next check, although nothing is out of place. The sort also has a side effect of its own: List.Sort is not stable, so items that compare as equal may swap places. I prefer not to trigger it unless the order is really broken.

So I want a small private check, CheckOrder, that compares neighbours over a stretch of indexes and clears Aggregates at the first pair in the wrong order. It only ever clears. If the flag is already false it returns at once, which means a list that has never been sorted does no comparisons at all and behaves exactly as it does now. Setting the flag stays the business of OpenBlock, and no unsorted list gets promoted because it happens to look ordered.

For an insert or a replacement only two pairs can have changed: the item with the one ahead of it, and the item with the one after it. If the rest was sorted before, checking those two is enough. That is CheckOrder(index, index + 1), since each index is compared with its predecessor. In the first example the pair 20 and 5 compares greater than zero, so the flag goes false and the next check sorts to 5, 10, 20, 30. In the second, 20 with 25 and 25 with 30 both pass, and the flag stays true without a sort.

The ends of the list need care. At index 0 there is no predecessor, so the check starts from 1. At the last index there is no successor, so the loop also stops at Count. Replacing index 0 of 10, 20, 30 with 40 compares 40 with 20 and clears the flag; replacing index 2 with 40 compares only 20 with 40 and keeps it. Equal neighbours count as ordered, because only a result above zero clears the flag.

After a forwarded operation any item may have changed, so there the whole list has to be scanned. That is one linear run after a loop that is linear already, and it stops at the first bad pair. If every item in 10, 20, 30 moves by 5, the result is 15, 25, 35 and the flag survives. If only the first moves, to 40, the pair 40 and 20 clears it.

One of those item calls may also throw partway through, leaving the first items adjusted and the rest not. That is exactly when the order is most likely to be broken, so the scan belongs in a finally block. The original exception still reaches the caller. I considered clearing the flag before the loop and restoring it afterwards, but if an item's own work leads back to a lookup on the same list, that lookup would sort the list in the middle of the loop, and items could be skipped or visited twice. Leaving the flag alone until the loop ends avoids this.

MediaElement can be null: NewInitialize creates the class directly for its TClientData list, and the constructor is not given a comparer. Sorting a list of one item without a comparer succeeds and sets the flag, so a following insert could reach the check with nothing to compare by. Falling back to the default comparer could throw for records that are not comparable, which would be a new failure in a plain insert. Treating the order as unconfirmed and clearing the flag is the safe answer, and it costs at most another sort.

When MediaElement is set, its Compare now runs during inserts, replacements and forwarded calls on a sorted list. It has normally coped with these records in the sort already, but a comparer that cannot take a null item would now fail at the insert rather than at a later sort. I think that is unlikely, yet it is worth checking in the derived classes. I let TheWriterDef be set before the check, so that the change is recorded whatever the comparer does.

I leave the append alone. It always clears the flag, which is never wrong, only sometimes more than needed, and keeping it means lists that are built up by appending sort exactly when they do today. What a caller can notice is that a list whose order was broken by one of the other routes is now sorted at EventA's next check, so items may change position and TheWriterDef is set by that sort. Signatures stay as they are, and the comment at the top has to name the new ways the flag is cleared.

Tests need a small derived class that supplies a comparer and exposes Aggregates. They should pin down an insert in order and out of order at the start, middle and end, the same for replacement, and an insert next to an equal item. For forwarded calls I want one case that keeps the order, one that breaks it, and one where an item throws after an earlier one has moved, checking both the exception and the cleared flag. A last case should sort a single item without a comparer, insert a second, and expect no exception and a false flag.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of drawing records of one type and keeps two flags about it. Aggregates is set only
- * by OpenBlock after sorting with the comparer in MediaElement, and is cleared by the constructor
- * and when TestRgbPercent appends. TheWriterDef is set by adding, inserting, replacing, sorting
- * and removing. The three pass-through methods call the same method on each item, from index 0 up.
+ * by OpenBlock after sorting with the comparer in MediaElement. It is cleared by the constructor,
+ * when TestRgbPercent appends, and by CheckOrder when an insert, a replacement or a pass-through
+ * leaves two neighbours out of order. TheWriterDef is set by adding, inserting, replacing, sorting
+ * and removing. The three pass-through methods call the same method on each item, from index 0 up,
+ * and then check the order again.
  */
 #nullable disable
 using System.Collections;
@@ -18,6 +20,11 @@
     /// </summary>
     protected List<T> DefaultLines;
     protected IComparer<T> MediaElement;
+
+    /// <summary>
+    /// True only while the items are known to be in the order of MediaElement. When it is false the
+    /// list has to go through OpenBlock before anything relies on that order.
+    /// </summary>
     protected bool Aggregates;
 
     /// <summary>
@@ -41,16 +48,21 @@
         TheWriterDef = true;
     }
 
+    /// <summary>
+    /// An item inserted at its sorted position keeps Aggregates; anywhere else it clears it.
+    /// </summary>
     internal void GetFake(int index, T item)
     {
         DefaultLines.Insert(index, item);
         TheWriterDef = true;
+        CheckOrder(index, index + 1);
     }
 
     protected void GetEndRegion(T item, int index)
     {
         DefaultLines[index] = item;
         TheWriterDef = true;
+        CheckOrder(index, index + 1);
     }
 
     internal T this[int index]
@@ -83,25 +95,66 @@
     /// </summary>
     internal void TestExists(TXlsCellRange r, int p4, int p31, TCopyContext wb, bool p5)
     {
-        for (int i = 0; i < Count; i++)
+        try
         {
-            this[i].GetBottom(r, p4, p31, wb, p5);
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].GetBottom(r, p4, p31, wb, p5);
+            }
+        }
+        finally
+        {
+            // Also needed when an item throws: the ones before it may have changed already.
+            CheckOrder(1, Count - 1);
         }
     }
 
     internal void ToInt32LE(TXlsCellRange range, int startCol, int endCol, TCopyContext w)
     {
-        for (int i = 0; i < Count; i++)
+        try
         {
-            this[i].NewString(range, startCol, endCol, w);
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].NewString(range, startCol, endCol, w);
+            }
+        }
+        finally
+        {
+            CheckOrder(1, Count - 1);
         }
     }
 
     internal void TestSerialize1(string sSheet, string sSheet2)
     {
-        for (int i = 0; i < Count; i++)
+        try
         {
-            this[i].TestTicks(sSheet, sSheet2);
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].TestTicks(sSheet, sSheet2);
+            }
+        }
+        finally
+        {
+            CheckOrder(1, Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Compares each item from first to last with the one ahead of it, and clears Aggregates at the
+    /// first pair out of order. It never sets the flag; only OpenBlock does. Without a comparer the
+    /// order of two items can't be confirmed, so the flag is cleared then too.
+    /// </summary>
+    private void CheckOrder(int first, int last)
+    {
+        if (!Aggregates) return;
+
+        for (int i = first < 1 ? 1 : first; i <= last && i < Count; i++)
+        {
+            if (MediaElement == null || MediaElement.Compare(DefaultLines[i - 1], DefaultLines[i]) > 0)
+            {
+                Aggregates = false;
+                return;
+            }
         }
     }
 
